When a worker is cleaned up, the host agent kills whatever process currently has the process id stored for that worker. The id is kept in the registry, so it can outlive the build agent it was recorded for, and the operating system may give the same number to something unrelated. Cleanup then kills an innocent process, or fails if it may not touch it.

Cleanup should only kill the process that was actually started for the worker, and otherwise leave it alone, log that, and finish clearing the worker. Workers recorded without enough information to tell should still be cleaned up as today.

The weak point is how cleanup decides what to kill. It looks up a process by the stored `ProcessId`, and if the lookup returns something that has not exited, it calls `Kill` on it. The only question it asks is whether some process has that number, never whether that process is the build agent this worker launched. Those are different questions as soon as the record outlives the process.

The record is meant to outlive things. The comment next to `Metadata.ProcessId = process.Id` says the id is stored in the registry so the agent can be killed later, including from a new `Worker` object. That is useful when the host agent restarts while a build is still running. It also means the number survives a reboot or a long pause, during which the agent is gone and the system is free to hand the same id to another process.

Take a concrete case. A worker records id 4312 for an agent started at 08:00:00 UTC. The machine reboots, and 4312 now belongs to some other service that started at 09:15:30 UTC. Under the present lines the lookup succeeds, `HasExited` is false, and the service is killed and logged as terminated. Nothing in the log hints that the wrong process went down.

There is a second form of the same fault. If the process now holding the id is one the host agent has no right to open, `HasExited` or `Kill` can throw an access error. That lands in the outer catch, which calls `EnableMaintenance`, and the comment there says the ids keep their values so a later cleanup tries the same process id again. A retry before the next launch then meets the same foreign process, although `RecreateWorker` still moves the worker on to `Create` with the stale id kept.

What I need is something stored beside the id that tells two holders of one number apart. The start time does that: an id plus its start time identifies a process for practical purposes, and `Process.StartTime` is in the library the code already uses. So I record it at launch as `ProcessStarted` and compare it in cleanup before anything else touches the process.

I consider comparing the executable name instead, since that needs nothing new in the registry. It is weaker. Several workers on one host probably run the same agent executable, so a reused id could point at another worker's build and still pass the name check. The name can also differ from the executable when the program runs under a runtime host. The start time has neither problem.

Holding on to the `Process` object in memory is the other obvious idea, and it would avoid reuse while the host agent stays up. It does nothing for a fresh `Worker` reading a stored id, which is exactly where a stale number is most likely, so it would leave the main case unfixed.

The comparison goes first, ahead of `HasExited`, because that property is itself one of the calls that may throw on a foreign process. `IsWorkerProcess` reads the recorded time, reads the actual one, and accepts a difference of up to five seconds. In the 4312 example the difference is 4530 seconds, so the process is left running, a line says it is not recognized, and cleanup goes on to reset the stored values. For the worker's own agent both readings are 08:00:00, the difference is zero, and it is killed as now.

The allowance is there because not every platform stores the start time as a fixed value; some runtimes probably derive it from the boot time, so two readings can differ slightly. Five seconds absorbs that, and costs little: a false match would need the agent to start, exit and have its id reissued to a process that also started within those five seconds. I prefer that to an exact match, which risks leaving a genuine agent running.

Reading the start time can itself fail, so `GetProcessStartTime` returns null in that case. At launch this matters because an agent may exit almost at once; the code today just records the id and carries on, and an exception from the new reading must not turn that into a failed start. In cleanup the same null has a different meaning. If a time was recorded but the live process will not reveal its own, I treat it as not ours, since the host agent could read it when it launched the agent. This is also what lets cleanup finish instead of failing repeatedly on a protected process.

When no start time is recorded, the check says yes and the old behaviour applies. This covers a worker whose id was stored before the new value existed and still has a running agent when the host agent is upgraded. Refusing to kill there would leave orphaned builds behind on the first restart, which is worse than the remaining small risk for those few records. An unparsable value is read as missing for the same reason.

The existing registry values keep their names and formats; `ProcessStarted` is an additional string. I write it in UTC with the round-trip format and the invariant culture, so a daylight saving shift or a change of account culture cannot alter it, and that needs the globalization import. The setter passes null through to `SetMetadata`, which I expect to drop the entry. At launch the id is written first and the time second, so an interruption between them on a clean record leaves an id without a time, which cleanup still handles, rather than a running agent with no id at all.

Cleanup also has to clear the new value together with `ProcessId` and `WorkerId`, otherwise an old time could sit next to the next agent's id. Launch always writes it, even as null, which covers any leftover. The comment in the catch block lists the values that survive a failure, so it has to mention the start time too. In the branch for an unrecognized process I dispose the handle, since nothing else will use it.

A test should start a harmless child process, store its id with a start time an hour earlier, run cleanup, and check that the child is still alive while the stored id is back to zero. The counterpart stores the child's real start time and expects it to be killed. A third case stores only the id and also expects a kill, which pins the fallback for older records. I would add a round trip of `ProcessStarted` under a non-English culture, because a silent parsing failure there would quietly bring back the old behaviour.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,6 +63,13 @@
         /// never-started worker, so the loop cannot be launched afterwards.
         /// </summary>
         private bool _started;
+
+        /// <summary>
+        /// Largest difference between the recorded and the actual start time at which a process
+        /// still counts as the one this worker started. Some platforms compute the start time on
+        /// each read, so two readings for one process may differ slightly.
+        /// </summary>
+        private static readonly TimeSpan ProcessStartTolerance = TimeSpan.FromSeconds(5);
 
         public string Name
         {
@@ -389,6 +397,11 @@
                         // including from a new Worker object.
                         Metadata.ProcessId = process.Id;
 
+                        // The id alone may be reused by another process once the agent has exited,
+                        // so the start time is stored with it. Written even when it is null, so a
+                        // leftover value never describes the new process.
+                        Metadata.ProcessStarted = GetProcessStartTime(process);
+
                         TraceInfo("Started new build agent process with ID {0}", Metadata.ProcessId);
                     }
                     else
@@ -594,6 +607,45 @@
             SetStatus(WorkerStatus.Create);
         }
 
+        /// <summary>
+        /// Tells the build agent started for this worker from an unrelated process that was given
+        /// the same id later, by comparing start times.
+        /// </summary>
+        private bool IsWorkerProcess(Process process)
+        {
+            DateTime? recordedStart = Metadata.ProcessStarted;
+
+            // Nothing to compare with: the id was stored without a start time, so it is trusted
+            // on its own.
+            if (recordedStart == null)
+                return true;
+
+            DateTime? actualStart = GetProcessStartTime(process);
+
+            // A process that does not reveal its start time has either just exited or is not
+            // accessible to the host agent, unlike the agents it starts itself.
+            if (actualStart == null)
+                return false;
+
+            return (actualStart.Value - recordedStart.Value).Duration() <= ProcessStartTolerance;
+        }
+
+        /// <summary>
+        /// Returns the start time in UTC, or null when it cannot be read.
+        /// </summary>
+        private static DateTime? GetProcessStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime.ToUniversalTime();
+            }
+            catch (Exception)
+            {
+                // The process has exited already or access to it is denied.
+                return null;
+            }
+        }
+
         private async Task DeleteWorkerInternal()
         {
             TraceInfo("Terminate worker process");
@@ -618,7 +670,14 @@
                     catch (ArgumentException)
                     {
                     }
-                    if (process != null && !process.HasExited)
+                    // Checked before HasExited, which may throw for a process of another account.
+                    if (process != null && !IsWorkerProcess(process))
+                    {
+                        process.Dispose();
+
+                        TraceInfo("Process with ID {0} is not recognized as the one started for this worker and is left alone", Metadata.ProcessId);
+                    }
+                    else if (process != null && !process.HasExited)
                     {
                         process.Kill();
                         process.Dispose();
@@ -633,12 +692,13 @@
 
                 // Cleared even when no process was found, so a second call only logs.
                 Metadata.ProcessId = 0;
+                Metadata.ProcessStarted = null;
                 Metadata.WorkerId = "";
             }
             catch (Exception ex)
             {
-                // When this fails, ProcessId and WorkerId keep their values, so a later cleanup
-                // tries the same process id again.
+                // When this fails, ProcessId, ProcessStarted and WorkerId keep their values, so a
+                // later cleanup tries the same process again.
                 EnableMaintenance("Error terminating worker process", ex);
             }
         }
@@ -840,6 +900,28 @@
             }
         }
 
+        /// <summary>
+        /// UTC start time of the process in ProcessId, or null when it is not known.
+        /// </summary>
+        public DateTime? ProcessStarted
+        {
+            get
+            {
+                // Written in the culture-independent round-trip format. A missing or unreadable
+                // value reads as null.
+                DateTime started;
+                if (DateTime.TryParse((string)GetMetadata("ProcessStarted"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out started))
+                    return started;
+
+                return null;
+            }
+            set
+            {
+                SetMetadata("ProcessStarted", value.HasValue
+                    ? value.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture) : null);
+            }
+        }
+
         public string JobId
         {
             get
